When reading one of the stored pinned lists fails, the home page carries on as if that list were simply empty, and the next save overwrites the user's stored pins with it. A failure on the locations also costs the pinned files, which are never read. A failed read must leave the stored pins untouched and must not affect the other list. The page should stay usable: the affected list shows empty, entries that could only go into it cannot be pinned and stay in the recent list, and the failure is reported to the trace output instead of being thrown.

The weakness sits in the order of work in PinnedEntries_Load. It creates both collections, assigns them to _pinDocumentLocations and _pinDocumentFiles, and only then calls General.FileListRead for each. If the first read throws, both fields already hold fresh collections, and the second read never happens. From then on the model looks loaded, because by the comment on the fields only a null _pinDocumentFiles stands for "neither list loaded".

PinnedEntries_Save then does the damage. Its own comment says that skipping the write when nothing was loaded keeps an unread page from overwriting the stored pins with empty lists. That is the right intention, but the test behind it cannot tell a list that was read and found empty from one whose read blew up. After a failed read it writes both lists, and the stored pins are gone.

Take a user with three pinned locations and two pinned files, where reading "PinnedListLocation" throws before it adds anything. Under the present lines both collections are empty and non-null, and the exception leaves the method. The next save writes an empty list under "PinnedListLocation" and another under "PinnedListDocument". Five pins are lost, two of which were perfectly readable. Under the new lines the locations list is empty and marked as failed, the files list holds its two entries, and a save writes only "PinnedListDocument". The three stored locations stay as they were.

The smallest remedy would be to read into locals and assign the fields only once both reads succeed. That protects the stored data, since the fields stay null and nothing is written. But the commands use the two fields directly: ActionPinRecent takes the entry out of the recent list and then calls AddEntry on the pinned one. With a null field that call fails after the entry has already left the recent list, so I would trade one loss for another. It would also keep tying the two lists together, so one bad list hides the good one.

So I keep the fields non-null after a load and record the outcome for each list, in _pinLocationsReadFailed and _pinFilesReadFailed. Both start as false, which means the state before any load behaves as it does today. Phrasing the flags as failure rather than success matters for ActionCanPinRecent, which can be asked before the lists have been loaded and should keep answering true for an MRUEntry then.

The reading itself moves into one helper, PinnedList_Read, used for both keys. On failure it returns a new empty collection rather than the one it was filling. A read that throws halfway could leave a few entries behind, and showing those would invite the user to delete or reorder pins in a list that is not going to be saved. An empty list offers nothing to act on, so pinning is the only action that needs special treatment.

Pinning does need it. Suppose the locations failed and the user pins an entry that sits in DocumentMRULocations. Today the entry leaves the recent list, joins the empty pinned list, and the save replaces the stored locations with that single entry. If I only blocked the save, the entry would be gone from the recent list and never stored as a pin. Therefore ActionPinRecent passes over a recent list whose pinned counterpart could not be read, and the entry stays where it is.

A button that does nothing when clicked is a poor answer, so ActionCanPinRecent reports the same condition. When neither read failed it returns true for any MRUEntry, exactly as now, including for an entry found in neither recent list. Only after a failure does it look at the container, and then it returns true if the entry is in a recent list whose pinned list is healthy. It tolerates a missing container there, because a command may well be queried again while the page is going away, and that query should not become a new source of exceptions. The check in ActionPinRecent stays as well, since the button state may lag behind the load.

I catch Exception in the helper. Which types FileListRead can raise still has to be checked, and the consequence is the same for all of them: this list cannot be trusted and must not be written back. The catch surrounds only the read. A failure to fetch "File/MaxRecentFiles" still surfaces, and it happens before either field is assigned.

Swallowing the exception silently would be worse than today, so the helper reports through Trace.TraceError, with the settings key, the effect on the page and the full exception. This is a change a caller can notice: reading a pinned property no longer throws when a list cannot be read, it yields an empty collection. The code-behind exposes this model through a ViewModel property cast from DataContext, and nothing in that shape depends on the exception. A message on the page itself would need view work, which I leave out.

The failed state lasts as long as this model does. I do not retry, because the collections are probably bound by then and swapping them would call for further notifications. A new home page starts with clean flags and reads again. The settings keys, the "PIN" argument and the stored format are untouched, and an exception from FileListWrite still passes out of PinnedEntries_Save as it does now.

Tests should pin down the asymmetry. With the locations read made to throw, the files list must still be filled, a save must leave the stored locations alone, and the files must still be written; the mirrored case deserves its own test. For pinning, an entry only in DocumentMRULocations must be refused and remain there, while one in DocumentMRUFiles is moved and saved. A last case should confirm that a list which reads successfully as empty is still written, since that is a legitimate state and not a failure.

@@ -5,7 +5,11 @@
  * pin, delete or reorder, and again on dispose. Commands receive an MRUEntry as parameter. Pinning
  * moves an entry from the container's recent lists into the matching pinned list, and the reorder
  * commands shift an entry one place within whichever pinned list holds it.
+ * A pinned list that could not be read from the settings is shown empty. It is left out of those
+ * writes and takes no new pins, so the stored pins survive.
  */
+using System;
+using System.Diagnostics;
 using WelmeLio.ApplicationCore.WPF.ViewModel;
 using WelmeLio.Core.MVVM.Helper;
 using WelmeLio.Core.WPFGUI.FileCollection;
@@ -36,6 +40,13 @@
         private MRUFileCollection _pinDocumentLocations;
         private MRUFileCollection _pinDocumentFiles;
 
+        /// <summary>
+        /// Set by PinnedEntries_Load when the matching list could not be read. That list is then
+        /// empty for want of data, not because the user has no pins, and must not be written back.
+        /// </summary>
+        private bool _pinLocationsReadFailed;
+        private bool _pinFilesReadFailed;
+
         public PageStartModel(IViewModel modelZone)
             : base(modelZone)
         {
@@ -160,13 +171,14 @@
             {
                 // Each recent list is checked on its own. An entry found in both is moved into
                 // both pinned lists, and an entry found in neither changes nothing but is still
-                // followed by a save.
-                if ( DocumentContainer.DocumentMRULocations.Contains(entry) )
+                // followed by a save. A recent list is passed over when its pinned list could not
+                // be read, because the pin would not be stored and the entry would be lost.
+                if ( !_pinLocationsReadFailed && DocumentContainer.DocumentMRULocations.Contains(entry) )
                 {
                     DocumentContainer.DocumentMRULocations.Remove(entry);
                     _pinDocumentLocations.AddEntry(entry);
                 }
-                if ( DocumentContainer.DocumentMRUFiles.Contains(entry) )
+                if ( !_pinFilesReadFailed && DocumentContainer.DocumentMRUFiles.Contains(entry) )
                 {
                     DocumentContainer.DocumentMRUFiles.Remove(entry);
                     _pinDocumentFiles.AddEntry(entry);
@@ -177,7 +189,25 @@
             RaisePropertyChanged(nameof(HavePinnedFiles));
         }
 
-        private bool ActionCanPinRecent(object objParam) => objParam is MRUEntry;
+        /// <summary>
+        /// Returns true for any entry while both pinned lists are sound. After a failed read the
+        /// entry must be in a recent list whose pinned list can still be stored.
+        /// </summary>
+        private bool ActionCanPinRecent(object objParam)
+        {
+            if ( objParam is MRUEntry entry )
+            {
+                if ( !_pinLocationsReadFailed && !_pinFilesReadFailed )
+                {
+                    return true;
+                }
+                IPageContainer container = DocumentContainer;
+                return container != null
+                    && ( ( !_pinLocationsReadFailed && container.DocumentMRULocations.Contains(entry) )
+                        || ( !_pinFilesReadFailed && container.DocumentMRUFiles.Contains(entry) ) );
+            }
+            return false;
+        }
 
         private void ActionMoveUp(object objParams)
         {
@@ -296,13 +326,31 @@
                 // value. Both pinned lists share this capacity.
                 int maxRecentFiles = appFacilities.UserSettings.GetValue<int>("File/MaxRecentFiles", 10);
 
-                _pinDocumentLocations = new MRUFileCollection(maxRecentFiles);
-                _pinDocumentFiles = new MRUFileCollection(maxRecentFiles);
-
                 // The settings keys used here must match the ones in PinnedEntries_Save, or saved
-                // pins would not be read back.
-                General.FileListRead(appFacilities.UserSettings, "PinnedListLocation", _pinDocumentLocations);
-                General.FileListRead(appFacilities.UserSettings, "PinnedListDocument", _pinDocumentFiles);
+                // pins would not be read back. A failure in one list leaves the other usable.
+                _pinDocumentLocations = PinnedList_Read(appFacilities, "PinnedListLocation", maxRecentFiles, out _pinLocationsReadFailed);
+                _pinDocumentFiles = PinnedList_Read(appFacilities, "PinnedListDocument", maxRecentFiles, out _pinFilesReadFailed);
+            }
+        }
+
+        /// <summary>
+        /// Reads one pinned list. If that fails, the error is traced and an empty list is returned,
+        /// without any entries that were read before the failure.
+        /// </summary>
+        private static MRUFileCollection PinnedList_Read(IAppFacilitiesService appFacilities, string settingsKey, int capacity, out bool readFailed)
+        {
+            try
+            {
+                MRUFileCollection pinnedList = new MRUFileCollection(capacity);
+                General.FileListRead(appFacilities.UserSettings, settingsKey, pinnedList);
+                readFailed = false;
+                return pinnedList;
+            }
+            catch ( Exception ex )
+            {
+                Trace.TraceError("The pinned list '{0}' could not be read from the user settings. It is shown empty and the stored pins are left unchanged. {1}", settingsKey, ex);
+                readFailed = true;
+                return new MRUFileCollection(capacity);
             }
         }
 
@@ -315,9 +363,16 @@
                 IAppFacilitiesService appFacilities = ApplicationInstance.Current.Services.Locate<IAppFacilitiesService>();
 
                 // Writes under the same two keys that PinnedEntries_Load reads, passing "PIN" as
-                // the extra argument for both lists.
-                General.FileListWrite(appFacilities.UserSettings, "PinnedListLocation", "PIN", _pinDocumentLocations);
-                General.FileListWrite(appFacilities.UserSettings, "PinnedListDocument", "PIN", _pinDocumentFiles);
+                // the extra argument for both lists. A list that could not be read is skipped, as
+                // writing it would replace the stored pins with an empty list.
+                if ( !_pinLocationsReadFailed )
+                {
+                    General.FileListWrite(appFacilities.UserSettings, "PinnedListLocation", "PIN", _pinDocumentLocations);
+                }
+                if ( !_pinFilesReadFailed )
+                {
+                    General.FileListWrite(appFacilities.UserSettings, "PinnedListDocument", "PIN", _pinDocumentFiles);
+                }
             }
         }
     }
